Converting a confirm reply into ResConfirm is all or nothing: Result and Item are always both converted. Code that only needs to know how the confirm turned out still pays for converting the whole Item part, then carries data it never reads. Please let a caller of ToResSdkIF ask for just the Result of the reply and get back an ordinary ResConfirm in which Item has not been filled in. Callers that ask for nothing special must keep getting Result and Item exactly as today, and the request direction should stay as it is.

ToResSdkIF takes an AppResExtConfirm, creates a CopyValue and an empty ResConfirm, and hands both objects to CopyTo together with ResParameterTable. That table has two rows, one pairing AppResExtConfirm.Result with ResConfirm.Result and one pairing the two Item members. The method has no other input, so every caller gets both members converted. A caller that only wants to branch on the outcome has no way to say so, and the work for Item is done regardless.

What gets converted is already described as data, in the table, so the natural place for the choice is which table goes to CopyTo. I add a second table, ResResultTable, holding only the Result row, and build it in the constructor beside the existing one. The conversion code stays a single path: one CopyValue, one output, one CopyTo call with false for the reply direction. I am relying on CopyTo leaving alone any member that the table does not name. The comment saying that Session is not named for the reply points that way, but CopyTo itself lives elsewhere, so that is the one assumption I want to check before relying on it.

The obvious alternative is to convert everything and then clear Item on the ResConfirm. That would give a similar looking object but would still do all the copying, which is the part worth avoiding, and it would need to know what an empty Item should look like. Assigning Result by hand without CopyTo is no better: the two Result members come from different libraries and are probably different types, and converting between them is what CopyValue is for. Switching ResParameterTable itself on the instance would be worse still, since one call's choice would then leak into the next.

For the interface I add an overload of ToResSdkIF with a bool named resultOnly, and let the existing one-argument method call it with false. I prefer that to an optional parameter on the existing method, because the one-argument signature stays a real method and anything bound to it, including a delegate, still fits. The choice belongs to the call and not to the constructor, so one ConfirmParameter can serve both kinds of caller. The one thing that could notice is a reflection lookup by method name alone, which would become ambiguous; that is unlikely for an internal class, but a quick search settles it.

Take a reply whose Result is filled in and whose Item holds three entries. Under the present lines ToResSdkIF(reply) passes the two-row table, so the returned ResConfirm has the converted Result and the three converted entries. Under the new lines that same call goes through resultOnly false, picks ResParameterTable and passes the same arguments to CopyTo, so the result is the same.

With ToResSdkIF(reply, true) the table is ResResultTable, whose only row is Result. The returned ResConfirm carries the converted Result, and its Item is whatever new ResConfirm() leaves there, probably null or an empty array. That matters to whoever passes true: an unfilled Item then means that it was not asked for, not that the reply had no entries. I put this in the parameter's documentation so the two cases are not confused.

A reply that has no entries in Item needs nothing special, since with true the member is not named at all and with false it follows the existing route. The header comment explains how the tables and the direction flag are used, so it gains a sentence on the result-only reply. The request direction gets no counterpart, because leaving parts out of an outgoing message would change what is sent, which is a different question.

Tests should pin down three things on a reply with both members filled. The one-argument call and the call with false should give equal Result and Item. The call with true should give the same Result, with Item equal to that of a fresh ResConfirm. Finally, calling with true and then with false on one ConfirmParameter should still give a complete second result, which shows that the choice does not outlive the call.

@@ -3,6 +3,8 @@
  * AppReqExtConfirm, and ToResSdkIF turns the reply AppResExtConfirm back into ResConfirm. Both go
  * through CopyValue.CopyTo with name tables built once in the constructor, passing true for the
  * request and false for the reply. Each call creates its own CopyValue and output object.
+ * A caller that only needs the outcome can ask ToResSdkIF for the Result alone; a shorter table
+ * is then used and Item is left as the new ResConfirm has it.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppReqExtConfirmNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppResExtConfirmNS;
@@ -27,6 +29,11 @@
         /// </summary>
         private string[,] ResParameterTable;
 
+        /// <summary>
+        /// ResConfirm の ConvertTable（Result のみ）。
+        /// </summary>
+        private string[,] ResResultTable;
+
         public ConfirmParameter()
         {
             // Session, ApplicationRegistration and Item are the request members named, with the
@@ -41,17 +48,42 @@
             {"AppResExtConfirm.Result"                              ,"ResConfirm.Result"                                },
             {"AppResExtConfirm.Item"                                ,"ResConfirm.Item"                                  }
                 };
+            // The result-only reply names Result alone, so Item is not converted.
+            ResResultTable = new string[,] {
+            {"AppResExtConfirm.Result"                              ,"ResConfirm.Result"                                }
+                };
         }
 
+        /// <summary>
+        /// AppResExtConfirm を ResConfirm に変換します（Result と Item）。
+        /// </summary>
+        /// <param name="input">変換元の応答</param>
+        /// <returns>変換後の ResConfirm</returns>
         public ResConfirm ToResSdkIF(AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, false);
+        }
+
+        /// <summary>
+        /// AppResExtConfirm を ResConfirm に変換します。変換する範囲を指定できます。
+        /// </summary>
+        /// <param name="input">変換元の応答</param>
+        /// <param name="resultOnly">
+        /// true の場合は Result のみ変換します。Item は未設定のままで、応答の Item が空であることを意味しません。
+        /// false の場合は Result と Item を変換します。
+        /// </param>
+        /// <returns>変換後の ResConfirm</returns>
+        public ResConfirm ToResSdkIF(AppResExtConfirm input, bool resultOnly)
         {
             // A new CopyValue per call means nothing set on it, such as its flags, carries over
             // between calls.
             CopyValue copyValue_Instance = new CopyValue();
             // 変換先の型（引数は変換先に渡す値）
             ResConfirm output = new ResConfirm();
+            // 変換する範囲に応じてテーブルを選択
+            string[,] table = resultOnly ? ResResultTable : ResParameterTable;
             // コンバート用テーブルと変換先型と引数の型をCopyToメソッドに渡すと振り分けてくれます
-            copyValue_Instance.CopyTo(false, ResParameterTable, input, output);
+            copyValue_Instance.CopyTo(false, table, input, output);
 
             return output;
         }
